When a SIM read does not complete, callers get only `NotExecuted`. A timeout, a rejected authentication and a bad device reply all look the same, and the exception that would tell them apart is thrown away. A failed SIM test is just as vague, because the status number returned by the device is reduced to pass or fail. Callers should be able to find out, for each slot, why the latest presence read and the latest test read failed, and which status number the test returned. The statuses returned today must stay the same.

Both read methods end in a small enum value, and everything that explains the value is lost on the way. `ReadSimPresenceStatus` returns `SimPresenceStatus.NotExecuted` whenever its `catch (InvalidOperationException)` block runs, and that block is empty. `ReadSimTestStatus` does the same with `SimTestStatus.NotExecuted`. A service technician, or the code that drives this class, learns that a read did not happen but not what prevented it.

The loss starts deeper down, in `TrySendCommand`. It catches seven exception types, from `ChiDeviceAuthenticationException` to `InvalidDataException`, and answers each one with `return false`. None of the catch clauses names the exception, so its type, message and stack trace are gone at that point. `ReadFromDevice` then throws a new `InvalidOperationException` that carries only `failMessage`. Even if the read methods looked at the exception they catch, they would find one fixed text for all seven causes.

There is a second loss in the test read. `GetDualSimStatus` returns an `int`, and the method maps 0 to `SimTestSucceeded` and every other number to `SimTestFailed`. The number itself lives in the local `testStatus` and disappears with it. I do not know what the individual non-zero numbers mean, so I do not want to interpret them here. Handing the raw number to the caller is honest and still useful, since two different failures can then be told apart.

The calling model uses `SimPresenceStatus` and `SimTestStatus` directly as the return values of these two methods, with the slot as the only argument. That rules out a new return type or extra parameters on the existing methods. The statuses therefore stay as they are, and the explanation has to be reachable separately, so that a caller who does not want it notices nothing.

A single "last error" property on `Sim` would be the smallest way to do that, but it suits this class badly. There are two slots and two kinds of read, so one value would be overwritten by the next call. A caller that reads presence and then runs the test on the same slot would lose the presence failure unless it looked in between. I therefore keep the information per slot, in a `SlotDetails` object with separate properties for the two reads, and callers fetch it with `GetSlotDetails(slot)`.

I also consider an enum that classifies the failure, with one member per catch clause. It would duplicate the exception hierarchy and still drop the message, which is often the most useful part. Exposing the caught `Exception` itself keeps the type, the message and the stack trace, and a caller can test the type if it wants categories. The stored object is the one that was caught, and it is never rethrown, so its stack trace still points to where the call failed.

To get the exception out, `TrySendCommand` gains a second `out` parameter, `failure`. It is set to null at the start, next to `methodResult`, and each catch clause assigns it before returning false. The list of caught types and their order do not change. An exception outside that list still passes through to the caller as it does now, and widening the list would be a different decision from reporting what is already caught.

`ReadFromDevice` passes `failure` as the inner exception of the `InvalidOperationException` it throws. This is the standard way to wrap a cause, and it leaves the structure of the read methods intact. Their catch blocks store `exception.InnerException`. Every `InvalidOperationException` that reaches them comes from `ReadFromDevice`, because one raised by the device call itself is already caught in `TrySendCommand` and becomes the inner exception. The stored value is therefore the real cause and not the wrapper.

Take a presence read on slot 0 where `IsSimInserted` throws a `TimeoutException`. Under the present lines, `TrySendCommand` returns false, `ReadFromDevice` throws, the empty catch block runs, and the caller gets `NotExecuted` with nothing else. Under the new lines the caller still gets `NotExecuted`, and `GetSlotDetails(0).PresenceFailure` is that same `TimeoutException`. If the call throws a `ChiDeviceAuthenticationException` instead, the status is the same again, but the property now shows the difference.

Now take a test read on slot 1 where `GetDualSimStatus` returns 3. Today the result is `SimTestFailed` and the 3 is lost. With the new lines the result is still `SimTestFailed`, while `GetSlotDetails(1).TestStatusCode` is 3 and `TestFailure` is null. That combination says that the device did answer and that the answer was negative. If the same call returned 0, the status would be `SimTestSucceeded` and the stored code would be 0.

Stale values are the main trap. If slot 1 returns 3 and the next test read on it times out, leaving the 3 in place would suggest that the device answered. Each read method therefore clears its own properties before it sends anything: the presence read clears `PresenceFailure`, and the test read clears `TestFailure` and `TestStatusCode`. Neither touches what the other read recorded. `TestStatusCode` is an `int?` because 0 is a valid answer and cannot also stand for "no answer".

A slot that has never been read needs a defined result as well. `GetSlotDetails` creates an empty entry on first use, so the caller gets an object whose properties are all null and never has to check for a missing one. The same object is updated by later reads of that slot, and the method comment says so, because a caller that keeps the reference would otherwise be surprised. The setters are `internal`, so code in other assemblies can read the values but not change them.

The dictionary behind this is not synchronised. The two read methods share one `chiSim` without any locking, so reads are probably made one after another, and I do not add a guarantee that the class does not give elsewhere. If `chiSim` is null when a read runs, the `NullReferenceException` is one of the caught types, so the result is still `NotExecuted` and the exception is stored like any other.

Tests should use a fake `IChiSim` and pin down the returned statuses first, since those must not move. For each caught exception type, the read should return `NotExecuted` and the matching property should hold the same instance that the fake threw. A test read returning 3 should give `SimTestFailed` with the code 3, and a following timeout should leave the code null. One more case should fail the presence read on slot 0, run a successful test read on slot 0 and a presence read on slot 1, and check that the first failure is still recorded for slot 0.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.ChiDualSimTest {
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Nokia.CareSuite.PlugIns.ChiDualSimTest.Properties;
     using Nokia.CareSuite.ProductAdaptation;
@@ -22,6 +23,11 @@
         /// CHI interface to device
         /// </summary>
         private IChiSim chiSim;
+
+        /// <summary>
+        /// Details behind the latest reads, by slot
+        /// </summary>
+        private readonly Dictionary<int, SlotDetails> slotDetails = new Dictionary<int, SlotDetails>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Sim"/> class.
@@ -54,14 +60,17 @@
         /// Gets the sim presence status.
         /// </summary>
         /// <param name="slot">X- slot 0 = Left (primary) / slot 1 = Right (secondary) SIM card slot</param>
-        /// <returns>Sim presence status from device</returns>
+        /// <returns>Sim presence status from device. For NotExecuted, GetSlotDetails gives the cause</returns>
         public SimPresenceStatus ReadSimPresenceStatus(int slot) {
             bool insertStatus;
+            SlotDetails details = this.GetSlotDetails(slot);
+            details.PresenceFailure = null;
             try {
                 Func<bool> method = () => this.chiSim.IsSimInserted(slot, Sim.SimIfType);
                 insertStatus = this.ReadFromDevice(method, Resources.OperationFailure);
                 return insertStatus == true ? SimPresenceStatus.SimPresent : SimPresenceStatus.SimNotFound;
-            } catch (InvalidOperationException) {
+            } catch (InvalidOperationException exception) {
+                details.PresenceFailure = exception.InnerException;
             }
             return SimPresenceStatus.NotExecuted;
         }
@@ -70,16 +79,36 @@
         /// Gets the sim test status.
         /// </summary>
         /// <param name="slot">X- slot 0 = Left (primary) / slot 1 = Right (secondary) SIM card slot</param>
-        /// <returns>Sim test status from device</returns>
+        /// <returns>Sim test status from device. GetSlotDetails gives the status code or the cause of NotExecuted</returns>
         public SimTestStatus ReadSimTestStatus(int slot) {
             int testStatus;
+            SlotDetails details = this.GetSlotDetails(slot);
+            details.TestFailure = null;
+            details.TestStatusCode = null;
             try {
                 Func<int> method = () => this.chiSim.GetDualSimStatus(slot, Sim.SimIfType);
                 testStatus = this.ReadFromDevice(method, Resources.OperationFailure);
+                details.TestStatusCode = testStatus;
                 return testStatus == 0 ? SimTestStatus.SimTestSucceeded : SimTestStatus.SimTestFailed;
-            } catch (InvalidOperationException) {
+            } catch (InvalidOperationException exception) {
+                details.TestFailure = exception.InnerException;
             }
             return SimTestStatus.NotExecuted;
+        }
+
+        /// <summary>
+        /// Gets the details behind the latest reads of a slot. Later reads of the slot update the same object.
+        /// </summary>
+        /// <param name="slot">X- slot 0 = Left (primary) / slot 1 = Right (secondary) SIM card slot</param>
+        /// <returns>Details of the slot, empty if the slot has not been read</returns>
+        public SlotDetails GetSlotDetails(int slot) {
+            SlotDetails details;
+            if (!this.slotDetails.TryGetValue(slot, out details)) {
+                details = new SlotDetails();
+                this.slotDetails.Add(slot, details);
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -88,24 +117,33 @@
         /// <typeparam name="T">type of method result eg.boolean,integer,string... etc</typeparam>
         /// <param name="method">method whose return value to be checked</param>
         /// <param name="methodResult">value of called method's return result</param>
+        /// <param name="failure">exception thrown by called method, null if success</param>
         /// <returns>true if success, false if failure</returns>
-        private static bool TrySendCommand<T>(Func<T> method, out T methodResult) {
+        private static bool TrySendCommand<T>(Func<T> method, out T methodResult, out Exception failure) {
             methodResult = default(T);
+            failure = null;
             try {
                 methodResult = method();
-            } catch (ChiDeviceAuthenticationException) {
+            } catch (ChiDeviceAuthenticationException exception) {
+                failure = exception;
                 return false;
-            } catch (ChiDeviceException) {
+            } catch (ChiDeviceException exception) {
+                failure = exception;
                 return false;
-            } catch (MessagingException) {
+            } catch (MessagingException exception) {
+                failure = exception;
                 return false;
-            } catch (InvalidOperationException) {
+            } catch (InvalidOperationException exception) {
+                failure = exception;
                 return false;
-            } catch (NullReferenceException) {
+            } catch (NullReferenceException exception) {
+                failure = exception;
                 return false;
-            } catch (TimeoutException) {
+            } catch (TimeoutException exception) {
+                failure = exception;
                 return false;
-            } catch (InvalidDataException) {
+            } catch (InvalidDataException exception) {
+                failure = exception;
                 return false;
             }
 
@@ -113,7 +151,7 @@
         }
 
         /// <summary>
-        /// Reads a value from given method. If method fails to return value, exception is thrown.
+        /// Reads a value from given method. If method fails to return value, exception is thrown with the cause as inner exception.
         /// </summary>
         /// <typeparam name="T">type of method result eg.boolean,integer,string... etc</typeparam>
         /// <param name="command">method whose return value to be checked</param>
@@ -121,11 +159,33 @@
         /// <returns>method return value. Type depending on given method</returns>
         private T ReadFromDevice<T>(Func<T> command, string failMessage) {
             T result;
-            if (TrySendCommand(command, out result)) {
+            Exception failure;
+            if (TrySendCommand(command, out result, out failure)) {
                 return result;
             }
 
-            throw new InvalidOperationException(failMessage);
+            throw new InvalidOperationException(failMessage, failure);
+        }
+
+        /// <summary>
+        /// Details behind the latest presence and test reads of one sim slot.
+        /// </summary>
+        public sealed class SlotDetails {
+
+            /// <summary>
+            /// Gets the exception that stopped the latest presence read, null if there was none.
+            /// </summary>
+            public Exception PresenceFailure { get; internal set; }
+
+            /// <summary>
+            /// Gets the exception that stopped the latest test read, null if there was none.
+            /// </summary>
+            public Exception TestFailure { get; internal set; }
+
+            /// <summary>
+            /// Gets the status code the device returned for the latest test read, null if it returned none.
+            /// </summary>
+            public int? TestStatusCode { get; internal set; }
         }
     }
 }
